The LA 10606 form comes out with no state rows and no totals when a return has 15 or more undeleted out-of-state credit records. Only the tax year and the ID are filled in, yet the PDF is still listed as finished, so the loss is easy to miss. Every record should appear, continuing on further copies of the same form page in the same PDF when one page is full. Each page should carry the tax year and the ID, and the totals should appear once, on the last page. Returns with 14 or fewer records should print as they do today.

The cause is the condition in front of the row loop. ShowLA10606 enters the table section only when mtblstLA540d.Rows.Count is above 0 and below 15. The comment above that condition says the same: with 15 or more rows, neither the table nor its totals are printed, but the page is still closed and listed. So the limit does not cut the table short at the fourteenth row. It drops the whole table.

What makes this serious is that the result looks normal. The method still ends the page, closes the document and adds the "LA 10606 #" entry to mstrcolForms. A preparer gets a form with a tax year, normally an ID, and an empty table, and nothing says that records were left out. A return with this many states is exactly the one for which the form matters most.

The limit itself has a sound reason, which is the geometry of the page. The first row is at y = 397 and each row is 25 points lower, so the fourteenth row is at 72. A fifteenth row would be at 47, and the two totals are drawn at 46. Simply raising the limit would therefore print the fifteenth state over the totals, and later rows would fall lower still, with the seventeenth at -3, below the page edge.

I consider three ways out. Printing only the first 14 rows is the smallest change, but it still loses records, and the totals would no longer match the rows above them. Reducing the row spacing would move rows off the printed lines of the template, and it only postpones the problem. Continuing on another copy of the form page keeps every record at a position the template is made for, so that is the one I choose.

To repeat the page I need the page setup in a form that can run more than once. Today it is written inline: open_pdi_page on page 1 of mintPDFpdi, then FormatPDFPage, then the Courier font at 12 points, and, further down, the tax year and the ID. I move all of that into a private method, StartLA10606Page. Its counterpart, EndLA10606Page, calls end_page and close_pdi_page. The first page and every later page then go through the same code.

I open the imported page again for each output page instead of keeping one handle open and formatting it repeatedly. FormatPDFPage is defined elsewhere in the class, and it probably begins the output page and places mintPDFPage on it. Repeating the whole sequence of open, format, end and close relies only on the order that the method already uses. A single shared handle would probably work too, but it would rest on more assumptions about FormatPDFPage.

The font has to be part of the page setup. In PDFlib the current font belongs to the page's graphics state, so a new page starts without one, and show_xy would fail if setfont had been called only on the first page. Calling load_font again with the same arguments within one document is harmless, because PDFlib returns the handle of the font it has already loaded. I keep the two calls together as they are now.

The region name moves as well. At present gstrRegionName is "LA 10606" while the page is opened and formatted, and "LA 10606 Val" once values are written. It is probably a label for error messages. I set both values inside StartLA10606Page, so a second page goes through the same two stages as the first. On the first page the order relative to CreatePDF is unchanged, since "LA 10606" is still assigned after that call.

In the loop, the page break belongs before a row is drawn, not after one. When i is above 0 and divisible by 14, the current page is ended, the next one is started, and elrevanLeft goes back to 397. Breaking after each fourteenth row instead would give a return with exactly 14 or 28 records a trailing page with no rows, and the totals would end up alone on it. The values 14 and 397 become local constants, because 397 is now needed in two places.

The totals need no change of their own. They are drawn after the loop, at y = 46, so they naturally land on whichever page is current, which is the last one. That is the right place, because the figures printed there, totSpouseLAtaxValue and totSpousePaymentValue, are totals for the whole form and not for one page. Printing them on every page could be read as a subtotal per page.

Take a return with 20 records. Under the present condition, 20 is not below 15, so the output is one page with an empty table and no totals. With the new loop, the first page holds records 1 to 14 at y = 397 down to 72. At i = 14 the page changes, and records 15 to 20 are drawn at 397 down to 272 on the second page, followed by the totals at 46.

Now take a return with exactly 14 records. The present condition accepts it, and the rows run from 397 to 72 on one page with the totals below. In the new loop i never goes past 13, so the page break is never reached and the same page results. With 0 records the table section is still skipped, and the single page with the tax year and the ID is still closed and listed.

The failure path keeps its behaviour. If the page cannot be opened, the user sees the same "ShowLA10606" message box, and the method returns without adding an entry to mstrcolForms. StartLA10606Page reports this through a bool, and the caller returns when it is false. The same now applies to a later page. An unfinished form is then not listed, which is better than listing one that lacks records. As today, Pdf.close is not reached in that case.

For callers, the one visible difference is that the PDF can have more than one page. ShowLA10606 keeps its signature, and a successful run still adds one entry per form, so getStateFormNames returns the same names as before. A test should pin the boundaries: 0, 1 and 14 records give one page, 15 and 28 give two, and 29 gives three. It should also check that the fifteenth state is on the second page, that each page has the tax year, and that the totals appear only on the last page.

@@ -3,8 +3,9 @@
  * per-return PDF. It builds the template and output paths and calls CreatePDF. It then opens and
  * formats the page and prints the tax year and the ID. Next it reads one value from
  * ind_tax_credit, totals from la_540, and one printed row per undeleted record of
- * st_la_out_ste_cdt. Last, it ends and closes the document and records the output path in
- * mstrcolForms.
+ * st_la_out_ste_cdt. When the table of a page is full, the rows continue on another copy of the
+ * same template page, and the totals are printed on the last one. Last, it ends and closes the
+ * document and records the output path in mstrcolForms.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,10 @@
             // The page opened below reads mintPDFpdi, which this method never sets, so CreatePDF
             // has to run first.
             CreatePDF();
-			BraneNo.gstrRegionName = "LA 10606";
+            // The table of the template has room for 14 rows. A 15th row would be drawn over the
+            // totals at the bottom of the page.
+            const int intRowsPerPage = 14;
+            const double dblFirstRowY = 397;
             double elrevanLeft;
             double OLTdouTaxableIncome, OLTdouTaxLiability, OLTdouPercentIncome, OLTdouTaxIncomeOtherElrevan, OLTdouCreditElrevan;
             double strPercentageLAIncome, OLTstrTaxIncAttrOther, OLTstrFedDeductible;
@@ -47,28 +51,13 @@
             string queryStr;
 
             DataTable mtblstLA540d;
-			try
-			{
-				// A failure here is shown in a message box and the method stops without
-				// filling or listing the form.
-				mintPDFPage = Pdf.open_pdi_page(mintPDFpdi, 1, "");
-			}
-			catch(Exception Ex)
-			{
-                MessageBox.Show("ShowLA10606" + Ex.Message);
-                return;
-			}
-			// Formatting happens after the page is opened and before any text is written, because
-			// the show calls draw on the current page.
-			FormatPDFPage();
-			BraneNo.gstrRegionName = "LA 10606 Val";
-            // Every value after this point is drawn in 12-point Courier.
-            mintPDFfont =  Pdf.load_font("Courier", "host", "");
-            Pdf.setfont(mintPDFfont, 12);
+            // When the page cannot be opened, the method stops without filling or listing the
+            // form.
+            if (!StartLA10606Page()) return;
             
             // This is the y coordinate of the first table row. PDF y grows upward, so each row is
             // 25 points lower: 397, 372, 347, and the 14th row lands at 72.
-            elrevanLeft = 397;
+            elrevanLeft = dblFirstRowY;
             OLTdouTaxableIncome = 0;
             OLTdouTaxLiability = 0;
             OLTdouPercentIncome = 0;
@@ -90,10 +79,6 @@
             totSpousePaymentValue = 0;
             outState = "";
 
-			Pdf.show_xy(BraneNo.TaxYear.ToString(), 690, 558);
-			// The ID is printed unless chkPriCreateW7Ind is "1".
-			if (chkPriCreateW7Ind != "1")   Pdf.show_xy(strSsn ,610,495);
-
             // Only the first row is read, and the value stays 0 when the query returns nothing.
             dtFetchdata = XMLFormConnect.XMLQuery("select qual_busi_inc_ded from ind_tax_credit");
             if (dtFetchdata.Rows.Count > 0)
@@ -120,12 +105,22 @@
             // The la_540 result held in mtblstLA540d is replaced here, so its totals must be
             // copied out before this query runs.
             mtblstLA540d = XMLConnect.XMLQuery(queryStr);
-            // Between 1 and 14 rows prints the table and its totals. With 0 rows, or 15 or more,
-            // neither is printed, but the page is still closed and listed.
-            if (mtblstLA540d.Rows.Count > 0 && mtblstLA540d.Rows.Count < 15)
+            // Any number of rows prints the table, on as many pages as it needs, and then the
+            // totals on the last page. With 0 rows neither is printed, but the page is still
+            // closed and listed.
+            if (mtblstLA540d.Rows.Count > 0)
             {
                 for (int i = 0; i < mtblstLA540d.Rows.Count; ++i)
                 {
+                    // The page changes before a row that no longer fits, not after a full page,
+                    // so that exactly 14 or 28 rows leave no page without rows at the end.
+                    if (i > 0 && i % intRowsPerPage == 0)
+                    {
+                        EndLA10606Page();
+                        if (!StartLA10606Page()) return;
+                        elrevanLeft = dblFirstRowY;
+                    }
+
                     outState = mtblstLA540d.Rows[i]["la_out_state"].ToString();
                     OLTdouTaxableIncome = FormatAmount(mtblstLA540d.Rows[i]["la_out_tax_income"].ToString());
                     OLTdouTaxLiability = BraneNo.FormatAmount(mtblstLA540d.Rows[i]["la_out_tax_lia"].ToString());
@@ -169,12 +164,58 @@
                 Pdf.show_boxed(totSpouseLAtaxValue.ToString(), 587, 46, 70, 12, "right", "");  //Total outstanding tax liability
                 Pdf.show_boxed(totSpousePaymentValue.ToString(), 675, 46, 70, 12, "right", ""); //Total credit on tax paid
             }
-			// The page is ended before the imported page and the document are closed.
-			Pdf.end_page();
+            // The last page is ended before the document is closed.
+            EndLA10606Page();
+            Pdf.close();
+            // The entry joins the label and the output path with "#". There is one entry for the
+            // form, however many pages it has.
+            mstrcolForms.Add("LA 10606 #" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Starts one output page of LA 10606 from the first template page, and prints the tax
+        /// year and the ID on it. CreatePDF must already have run, and any earlier page must have
+        /// been ended with EndLA10606Page.
+        /// </summary>
+        /// <returns>
+        /// false when the template page cannot be opened. The error has then been shown in a
+        /// message box.
+        /// </returns>
+        private bool StartLA10606Page()
+        {
+            BraneNo.gstrRegionName = "LA 10606";
+            try
+            {
+                mintPDFPage = Pdf.open_pdi_page(mintPDFpdi, 1, "");
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show("ShowLA10606" + Ex.Message);
+                return false;
+            }
+            // Formatting happens after the page is opened and before any text is written, because
+            // the show calls draw on the current page.
+            FormatPDFPage();
+            BraneNo.gstrRegionName = "LA 10606 Val";
+            // Every value on the page is drawn in 12-point Courier. The font has to be set again
+            // for each page, because a new page starts without one.
+            mintPDFfont = Pdf.load_font("Courier", "host", "");
+            Pdf.setfont(mintPDFfont, 12);
+
+            Pdf.show_xy(BraneNo.TaxYear.ToString(), 690, 558);
+            // The ID is printed unless chkPriCreateW7Ind is "1".
+            if (chkPriCreateW7Ind != "1") Pdf.show_xy(strSsn, 610, 495);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the output page begun by StartLA10606Page. The page is ended before the imported
+        /// template page is closed.
+        /// </summary>
+        private void EndLA10606Page()
+        {
+            Pdf.end_page();
             Pdf.close_pdi_page(mintPDFPage);
-            Pdf.close();
-            // The entry joins the label and the output path with "#".
-            mstrcolForms.Add("LA 10606 #" + mstrOutPDFName);
         }
 	}
 }
